Integer lists can only be parsed when they are separated by commas. Elsewhere the program writes CSV with a semicolon delimiter when the locale uses a comma as its decimal separator, so a list such as "1;2;3" cannot be read back; it fails as a single unparsable element. Integer lists with any safe delimiter should be parseable, and comma parsing should behave exactly as it does today.

Today ParseCommaDelimitedStringToIntArray hard-codes a one-element char array holding ',' and splits on it. This happens after CSVPreSplitLine has swapped each quoted field for a GUID, and CSVPostSplitLine restores those fields afterwards. Any other separator is treated as part of an element. For "1;2;3" the split returns the single element "1;2;3", and Convert.ToInt32 throws FormatException. That clashes with CSVDelimitor, which picks ";" whenever default double formatting contains a comma, so a list stored next to semicolon-delimited CSV cannot come back through this helper.

I want the delimiter to become a parameter instead of adding a second copy of the parsing body. A new ParseDelimitedStringToIntArray takes a char delimiter and holds the current logic. The existing comma method becomes a one-line wrapper that passes ','. Its callers, for example the chip definition code that reads reagent-to-chamber mappings, keep the same name, signature, results and exceptions. I considered calling CSVDelimitor() inside the new method. However, that would silently change the meaning of stored lists from one machine to the next. An explicit argument leaves that choice with the caller, who can still pass CSVDelimitor()[0] when that is what is wanted.

The GUID trick creates one edge case. A GUID string is made of hexadecimal digits and '-'. If one of those characters is the delimiter, the split cuts the placeholders apart and quoted fields never get restored. '-' would also break negative numbers. The new method therefore throws ArgumentException for '-' and for any character that Uri.IsHexDigit accepts. Because ',' passes this check, the comma wrapper can never hit it. The guard runs before the null and empty checks so that a bad delimiter is reported consistently, even for empty input. The rest stays as it is: null or empty input returns 0, parsed_data is replaced only when there are elements, and an empty element still makes Convert.ToInt32 throw FormatException. The inline comment about commas inside quotes is reworded to speak of the delimiter, and I am moving the doc comment onto the new method with semicolon examples.

Here are two examples. With ';' as the delimiter, "1;2;3" gives 3 and {1,2,3}, where the present code can only throw. With "\"7\";8", the quoted field is hidden behind a GUID, the split gives two elements, the first is restored to "7", and the result is 2 and {7,8}. Through the comma wrapper, "1,2,3" still gives 3 and {1,2,3}, and "1;2;3" still throws FormatException.

A test should pin down semicolon parsing including a quoted element, the unchanged comma results through the old name, the ArgumentException for '-' and for a hex digit such as 'a', and that parsed_data stays untouched for an empty string.

@@ -215,24 +215,36 @@
 		}
 
 		/// <summary>
+		/// Comma-delimited form of ParseDelimitedStringToIntArray. "1,2,3" gives 3 and {1,2,3}.
+		/// </summary>
+		public static int ParseCommaDelimitedStringToIntArray(string strData, ref int[] parsed_data)
+		{
+			return ParseDelimitedStringToIntArray(strData, ',', ref parsed_data);
+		}
+
+		/// <summary>
 		/// Returns the element count and replaces parsed_data only when there is at least one
-		/// element. "1,2,3" gives 3 and {1,2,3}. A quoted element such as "\"4\"" is restored to 4
-		/// before conversion. An empty element, as in "1,,2", makes Convert.ToInt32 throw
-		/// FormatException.
-		/// </summary>
-		public static int ParseCommaDelimitedStringToIntArray(string strData, ref int[] parsed_data)
-		{
+		/// element. With ';' as the delimiter, "1;2;3" gives 3 and {1,2,3}. A quoted element such
+		/// as "\"4\"" is restored to 4 before conversion. An empty element, as in "1;;2", makes
+		/// Convert.ToInt32 throw FormatException. Quoted fields are hidden behind GUIDs before the
+		/// split, so a delimiter of '-' or a hexadecimal digit throws ArgumentException.
+		/// </summary>
+		public static int ParseDelimitedStringToIntArray(string strData, char cDelimiter, ref int[] parsed_data)
+		{
+			if (cDelimiter == '-' || Uri.IsHexDigit(cDelimiter))
+				throw new ArgumentException("Delimiter cannot be '-' or a hexadecimal digit.", "cDelimiter");
+
 			if (null == strData) return 0;
 
 			if (strData.Length < 1) return 0;
 
 			string[] elements;
 			System.Collections.Hashtable quotetable = new System.Collections.Hashtable();
-			// Quoted fields are swapped for GUIDs first, so commas inside quotes do not split the
-			// line.
+			// Quoted fields are swapped for GUIDs first, so delimiters inside quotes do not split
+			// the line.
 			strData = CSVPreSplitLine(strData, quotetable);
-			char[] comma ={','};
-			elements= strData.Split(comma);
+			char[] delimiter ={cDelimiter};
+			elements= strData.Split(delimiter);
 			CSVPostSplitLine(elements, quotetable);
 
 			if (null == elements) return 0;
